The flat grid this location class offers turns degrees into meters with one constant for both axes. That is only right at the equator. Away from it, a distance in meters added east or west becomes too few degrees of longitude: at 60° north, "1000 m east" lands about 500 m away. There is also no way to ask how far apart two locations are, or in which direction one lies from the other. I want ground-true distance, bearing and a meters-based move that respect latitude and the date line. The existing grid conversions must keep their current results.

Today every conversion between degrees and meters goes through LonToX/XToLon and LatToY/YToLat. All four multiply by FwdTransform or InvTransform. FwdTransform is 111319.49 meters per degree, and it is the same for both axes and for every latitude. For latitude that is a fair approximation. For longitude it is only true on the equator, because a degree of longitude shrinks with the cosine of the latitude. The header comment says the map, circle and person code use these pairs to add distances in meters to positions. So those additions come out in the wrong number of degrees everywhere except near latitude zero.

Here is a concrete case. Take a location at latitude 60, longitude 10, and ask for the point 1000 m east. Through the grid that is 1000 × InvTransform, about 0.008983 degrees, giving longitude 10.008983. At 60° a degree of longitude is only 111319.49 × cos 60° ≈ 55659.7 m. So that step covers roughly 500 m on the ground. The same goes the other way. The grid distance between (60, 0) and (60, 1) is a full 111319.49 m, though the true distance is about 55,660 m. The circle code probably shows the effect: it computes a western edge as XToLon(LonToX(lon) + radius), which makes circles too narrow in degrees at high latitudes.

The grid also knows nothing about the date line. Set wraps longitude into -180..180, but a difference of grid X values between longitude 179.5 and -179.5 is -359 degrees' worth, about 40 million meters. The two points are really one degree apart. Nothing in the class can say how far apart two locations are without this trap.

I do not want to change LonToX and friends. They are a projection used by the static map for tile and scroll arithmetic, and a test pins XToLon(LonToX(-9.5)) to -9.5. Making them latitude-aware would change the map's layout and break that round trip. The grid stays as it is. I add new members beside it: a distance in meters, an initial bearing, and a move by meters east and north. All three account for latitude.

For distance I use the haversine formula on a sphere. The radius is the one FwdTransform already implies. 6378137 × π / 180 is 111319.49, so a new EarthRadius constant keeps the new code consistent with the grid on the equator. A one-degree step along the equator then measures exactly FwdTransform in both systems, and a test can pin that. The formula takes the longitude difference only through sin² of half the angle, which repeats every 360 degrees. So (0, 179.5) to (0, -179.5) gives a dLon of -359 degrees, but sin²(-179.5°) equals sin²(0.5°). The result is 111319.49 m rather than 40 million. I clamp the square root at 1 before Asin so rounding cannot push it out of range for antipodal points.

Bearing uses the usual atan2 form for the initial great-circle course. It is converted to degrees and folded into 0..360, with 0 for north and 90 for east. For two identical locations atan2(0, 0) returns 0, so the bearing is 0. That needs only a comment; an exception would be unfriendly for callers that compare a person's position with itself. From (0, 0) to (0, 1) it gives 90. From (0, 0) to (1, 0) it gives 0.

The move goes through Set, so it inherits wrapping, clamping and six-decimal rounding. North meters become degrees with YToLat, as they do now. East meters are divided by the meters per degree of longitude at the middle latitude of the step. For that I add a static MetersPerLonDegree(lat), which is FwdTransform times the cosine of the latitude, and a small DegToRad helper that the other methods share. The target latitude is clamped to ±85 before the midpoint is taken. Otherwise a large north step could put the midpoint past 90 and flip the sign of the cosine. Since Set keeps latitude within ±85, the cosine never drops below about 0.087, so the division is safe. For the earlier example, 1000 m east from (60, 10) divides by 55659.745 and gives 0.0179663 degrees. After rounding, the longitude is 10.017966 instead of 10.008983. Stepping east past the date line works on its own: longitude 179.99 plus a few hundredths of a degree goes through Set and wraps to about -179.98.

I provide two forms of the move. moveMeters changes the location in place, in line with Set and setCartog. offsetMeters returns a new MapLocation built with the copy constructor and leaves the original alone. The second form fits code that derives a circle edge or a marker position from a centre. All new instance methods are virtual, like the other instance methods of the class, so subclasses can override them as they can Set.

Nothing existing changes. Set, the grid statics, equals, ToString and the serialized latitude/longitude fields stay untouched, so stored data and PlayerPrefs strings are unaffected. EarthRadius is a const, so it is not a serialized field either. I also update the header comment. It currently suggests the grid pairs are the way to add meters to positions, so I add that they are equator-scale and point to the latitude-aware members. I leave the callers for later, and each will need checking on its own. The static map depends on grid arithmetic and should probably stay on it. The circle edge calculation is the likeliest candidate to move to offsetMeters.

Tests should pin the following. distanceTo from (0, 0) to (0, 1) equals FwdTransform to a few decimals. From (60, 0) to (60, 1) it is near 55,660 m. The antimeridian pair gives about 111,319 m. bearingTo gives 90 going east and 0 going north. offsetMeters(1000, 0) from (60, 10) gives longitude 10.017966 and does not change the source object. The existing XToLon(LonToX(-9.5)) round trip still holds.

@@ -3,6 +3,9 @@
  * assignment ends in Set(double, double), which wraps longitude into -180..180, clamps latitude to
  * ±85 and rounds both to six decimals. The static LonToX/XToLon pairs scale both axes by the same
  * constant. The map, circle and person code use them to add distances in meters to positions.
+ * That grid is only meters-true at the equator: a degree of longitude shrinks with cos(latitude).
+ * For ground distances use distanceTo/bearingTo, and moveMeters/offsetMeters to step by meters;
+ * these work on a sphere of EarthRadius and handle the date line.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,8 @@
     public static double FwdTransform = 111319.49079327358;
     [System.NonSerialized]
     public static double InvTransform = 0.000008983152841195214;
+    // sphere radius in meters that FwdTransform is derived from (EarthRadius * PI / 180)
+    public const double EarthRadius = 6378137.0;
 
 	public double latitude;
 	public double longitude;
@@ -82,11 +87,51 @@
     virtual public double getCartogY(){
         return MapLocation.LatToY(latitude);
     }
+
+    // Moves this location by the given meters east and north. Unlike adding to getCartog, the
+    // east distance is scaled by the latitude of the step, so 1000 m east at 60 degrees is about
+    // twice as many degrees of longitude as at the equator. The result goes through Set.
+    virtual public void moveMeters(double east, double north){
+        double lat = latitude + MapLocation.YToLat(north);
+        double clampedLat = Math.Max(-85.0, Math.Min(85.0, lat));
+        double midLat = (latitude + clampedLat) / 2.0;
+        double lon = longitude + east / MapLocation.MetersPerLonDegree(midLat);
+        this.Set(lat, lon);
+    }
+    // Same as moveMeters, but returns a new location and leaves this one unchanged.
+    virtual public MapLocation offsetMeters(double east, double north){
+        MapLocation loc = new MapLocation(this);
+        loc.moveMeters(east, north);
+        return loc;
+    }
 	
 	virtual public bool equals(MapLocation tgt){
 		// Compares with a tolerance of 1e-7 degrees instead of exact equality, in line with the
 		// six-decimal rounding in Set.
 		return Math.Abs(latitude - tgt.latitude) < 1.0e-07 && Math.Abs(longitude - tgt.longitude) < 1.0e-07;
+	}
+
+	// Great-circle distance in meters to tgt (haversine on a sphere of EarthRadius). The longitude
+	// difference only enters as sin^2 of half the angle, so pairs across the date line come out short.
+	virtual public double distanceTo(MapLocation tgt){
+		double lat1 = MapLocation.DegToRad(latitude);
+		double lat2 = MapLocation.DegToRad(tgt.latitude);
+		double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+		double sinLon = Math.Sin(MapLocation.DegToRad(tgt.longitude - longitude) / 2.0);
+		double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+		return 2.0 * MapLocation.EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+	}
+
+	// Initial compass bearing in degrees towards tgt: 0 is north, 90 is east, range 0..360.
+	// Identical locations give 0.
+	virtual public double bearingTo(MapLocation tgt){
+		double lat1 = MapLocation.DegToRad(latitude);
+		double lat2 = MapLocation.DegToRad(tgt.latitude);
+		double dLon = MapLocation.DegToRad(tgt.longitude - longitude);
+		double y = Math.Sin(dLon) * Math.Cos(lat2);
+		double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+		double deg = Math.Atan2(y, x) * 180.0 / Math.PI;
+		return (deg + 360.0) % 360.0;
 	}
 	
 	override public string ToString(){
@@ -100,4 +145,8 @@
     public static double XToLon(double x) { return x * MapLocation.InvTransform; }
     public static double LatToY(double lat) { return lat * MapLocation.FwdTransform; }
     public static double YToLat(double y) { return y * MapLocation.InvTransform; }
+
+    // Meters spanned by one degree of longitude at the given latitude; FwdTransform at the equator.
+    public static double MetersPerLonDegree(double lat) { return MapLocation.FwdTransform * Math.Cos(MapLocation.DegToRad(lat)); }
+    public static double DegToRad(double deg) { return deg * Math.PI / 180.0; }
 };
